Dragging the eraser does not erase what the cursor passes over. It ignores the first steps of a drag, so a short drag can remove nothing. It also cuts corners, because skipped positions never enter the stroke, and it usually stops short of where the drag ends. Which steps are skipped even depends on the previous drag. Dragging the eraser should clear the whole path from the first cell to the last, the same way for every stroke, while still not committing an edit on every drag step. Tapping with the eraser and drawing with the pen must stay as they are.

The eraser throttles itself with freqInhibitor. GridDraggedOver does its work only when that field equals 2. It then sets the field to 0, records the cursor cell, draws and commits, and the increment at the end of the method leaves the field at 1. On the other calls, the method only increments the field. The call to points.AddLast sits inside the condition, so a skipped step does not merely delay the erasing. Its cell is never recorded, and nothing later can recover it.

That single placement causes three symptoms. With a fresh tool, steps 1 and 2 of a drag are dropped, so a drag of one or two steps erases nothing. In the middle of a stroke, every second cell is missing, so the drawn segment joins two cells that were not neighbours in the cursor's path. At the end of a drag, GridDragEnded only calls Aborted, so a last step that fell on a skipped turn is lost as well.

The counter also survives from one stroke to the next, which the comment above it states openly. A stroke of four steps on a fresh tool leaves freqInhibitor at 2, so the following drag erases on its very first step. A stroke of three steps leaves it at 1, so the following drag waits until its second step. The same gesture therefore gives different results depending on what came before it.

Take a drag on a fresh tool through (0,0), (1,0), (2,0), (2,1), (2,2) and (2,3), with the start counted as step 1. Today, step 3 erases the point (2,0) and step 5 erases a line from (2,0) to (2,2). With a pen that covers a single cell, (0,0), (1,0) and (2,3) keep their pixels, although the cursor was on them. The corner case is worse: if step 3 is at (0,0), step 4 at (3,0) and step 5 at (3,3), the eraser draws the diagonal from (0,0) to (3,3). It misses (3,0) and touches cells the cursor never visited.

The simplest cure would be to drop the throttle and erase on every step. I do not want that, because each erasing step opens and completes its own edit, and the counter exists to halve the number of those edits. Completing an edit probably costs something in the rest of the editor, such as a redraw or an undo entry. The real mistake is that throttling the commits also throttles the recording, so I separate the two: every step records its cell, and only some steps commit.

Another option is to keep one edit open for the whole drag, which would make the stroke a single commit. That would need a way to abandon an open edit when Aborted arrives in the middle of a drag, and it is still to be checked whether the context offers one. It would also probably change when the user sees pixels disappear. Collecting the stroke on the preview grid, as the pen does, does not fit either, because that grid is merged with Union, and a union cannot turn pixels off. Piecewise commits stay.

Once cells can wait in the list, Draw has to change. At present it draws a point when the list holds one cell, and otherwise only the segment between the last two cells. If two cells have arrived since the previous commit, that loses the first of the two segments. I therefore keep a lastDrawn node in PenTool, and Draw walks from that node to the end of the list, drawing each segment on the way. When lastDrawn is null, nothing of the stroke has been drawn yet, so Draw starts with a point at the first cell.

For a caller that draws after each recorded cell, the new loop gives the same calls as before. The first call draws one point and finds no next node. Each later call finds exactly one undrawn node and draws one segment. A pen drag from (0,0) to (3,0) to (3,2) still produces the point (0,0), the line to (3,0) and the line to (3,2). What does change is a second Draw without a new cell, which now draws nothing, whereas today it repeats the last point or segment. Draw is protected, so any other subclass that relies on such a repeat would have to be checked, but that is unlikely.

The lastDrawn node belongs to the list, so it must be forgotten when the list is emptied. Aborted is the place that calls points.Clear, so it also sets lastDrawn to null. Without that, the next stroke would start from a node that is no longer part of any list, its Next would be null, and nothing would be drawn. Both the eraser's tap and its drag end go through Aborted, so one reset is enough for them.

The throttle itself no longer needs a counter field. Because every step now adds a cell and Aborted empties the list, points.Count is already the step number within the stroke. Committing when points.Count % StepsPerEdit equals 1, with StepsPerEdit set to 2, gives steps 1, 3, 5 and so on. Steps 3, 5 and 7 are the ones that commit today on a fresh tool, so the rhythm is familiar. Step 1 is new, and it means that pressing without moving clears the cell under the cursor at once. No state leaks into the next stroke.

GridDragEnded has to finish the job. If a stroke stops on an even step, one cell is still waiting, so the method commits it before calling Aborted. It checks HasUndrawnCells first, so a stroke that stops on an odd step does not produce an empty edit. If the drag is aborted instead, the waiting cell is simply discarded, and the pieces already committed stay committed, as they do today.

With the new lines, the six-step drag above erases the point (0,0) at step 1, the segments to (1,0) and (2,0) at step 3, and the segments to (2,1) and (2,2) at step 5. At the end, it erases the segment to (2,3). That makes four edits where a fresh tool makes two today: one more at the start and one more for the tail, with no growth in the rate between them. In the corner example, (3,0) is now in the list, so the path goes along the row and then along the column, and the diagonal is gone. The tap, the drag and the drag end share the same commit sequence, so it moves into one private method, and a tap still erases its one point in its own edit.

Tests should fill a grid, drag the eraser round a corner and check that every visited cell is off and that a cell on the former diagonal stays on. They should cover a drag with only a start, one with an even number of steps and one with an odd number, and count the completed edits in each case. Running the same drag twice on one EraseTool should give the same result both times, which pins down the reset. A drag aborted after two steps, followed by a fresh drag elsewhere, should not draw a line joining the two places. The existing pen drag, and the tap at (3,1), should keep passing unchanged.

@@ -3,7 +3,8 @@
  * in a list and, on each drag step, draws only the segment from the previous cell to the newest
  * one onto the preview grid. When the drag ends, the preview is merged into an edit grid and then
  * cleared. The eraser reuses the same list and drawing code but writes Off pixels straight into an
- * edit grid, acting only on some drag steps.
+ * edit grid. It commits only on some drag steps, and each commit covers every cell recorded since
+ * the previous one, so the erased path follows the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// Cursor cells of the current stroke, in order. Aborted empties the list.
         /// </summary>
         protected LinkedList<Tuple<int, int>> points;
+
+        /// <summary>
+        /// Newest cell that Draw has already handled, or null when nothing of the stroke is drawn.
+        /// </summary>
+        private LinkedListNode<Tuple<int, int>> lastDrawn;
+
+        /// <summary>
+        /// True while the stroke holds cells that no call to Draw has covered yet.
+        /// </summary>
+        protected bool HasUndrawnCells
+        {
+            get { return points.Last != lastDrawn; }
+        }
 
         public PenTool()
         {
@@ -56,27 +70,33 @@
         public override void Aborted(IToolContext context)
         {
             points.Clear();
+            // The node belonged to the stroke that was just dropped.
+            lastDrawn = null;
             context.PreviewGrid.SetAll(PixelState.Off);
         }
 
+        /// <summary>
+        /// Draws the part of the stroke that earlier calls have not drawn yet, which may be several
+        /// segments. The list must hold at least one cell.
+        /// </summary>
         protected void Draw(PixelGrid pixelGrid, PixelState color, PenSize penSize)
         {
-            var firstNode = points.First;
-
-            // When only one cell has been recorded, a point is drawn. Otherwise only the newest
-            // segment is drawn, since the earlier segments are already on the grid.
-            if (firstNode == points.Last)
+            // A new stroke begins with a point, so a single cell is visible without any segment.
+            if (lastDrawn == null)
             {
-                var x = firstNode.Value;
-                pixelGrid.DrawPoint(x.Item1, x.Item2, color, penSize);
-                return;
+                var first = points.First.Value;
+                pixelGrid.DrawPoint(first.Item1, first.Item2, color, penSize);
+                lastDrawn = points.First;
             }
 
-            var lastNode = points.Last;
-            var secondToLast = points.Last.Previous.Value;
-            var last = lastNode.Value;
-            pixelGrid.DrawLine(secondToLast.Item1, secondToLast.Item2, last.Item1, last.Item2, color, penSize);
-
+            // The segments up to lastDrawn are already on the grid.
+            while (lastDrawn.Next != null)
+            {
+                var from = lastDrawn.Value;
+                var to = lastDrawn.Next.Value;
+                pixelGrid.DrawLine(from.Item1, from.Item2, to.Item1, to.Item2, color, penSize);
+                lastDrawn = lastDrawn.Next;
+            }
         }
     }
 
@@ -91,46 +111,55 @@
         {
             points.AddLast(new Tuple<int, int>(context.CursorX, context.CursorY));
 
+            EraseUndrawnCells(context);
+            Aborted(context);
+        }
+
+        /// <summary>
+        /// Number of drag steps from one erasing edit to the next within a stroke.
+        /// </summary>
+        private const int StepsPerEdit = 2;
+
+        /// <summary>
+        /// Records every step, but erases only on steps 1, 3, 5 and so on of a stroke, with the
+        /// inherited GridDragStarted counting as step 1. The cells in between are erased together
+        /// with the next erasing step or by GridDragEnded.
+        /// </summary>
+        public override void GridDraggedOver(IToolContext context)
+        {
+            points.AddLast(new Tuple<int, int>(context.CursorX, context.CursorY));
+
+            // Aborted empties the list, so the step count starts again with every stroke.
+            if (points.Count % StepsPerEdit == 1)
+            {
+                EraseUndrawnCells(context);
+            }
+        }
+
+        /// <summary>
+        /// Opens and completes its own edit, so a stroke is committed piece by piece.
+        /// </summary>
+        private void EraseUndrawnCells(IToolContext context)
+        {
             var editGrid = context.BeginEdit();
             using (editGrid.Suspend())
             {
                 Draw(editGrid, PixelState.Off, context.PenSize);
             }
             context.CompleteEdit();
-            Aborted(context);
-        }
-        /// <summary>
-        /// Step counter that Aborted and drag end do not reset. Counting from 0, with the inherited
-        /// GridDragStarted counting as a step, steps 3, 5, 7 and so on erase and the rest are
-        /// skipped.
-        /// </summary>
-        private int freqInhibitor;
-        public override void GridDraggedOver(IToolContext context)
-        {
-            if (freqInhibitor == 2)
-            {
-                freqInhibitor = 0;
-                points.AddLast(new Tuple<int, int>(context.CursorX, context.CursorY));
-                // Each erasing step opens and completes its own edit, so the stroke is committed
-                // piece by piece.
-                var editGrid = context.BeginEdit();
-                using (editGrid.Suspend())
-                {
-                    Draw(editGrid, PixelState.Off, context.PenSize);
-                }
-                context.CompleteEdit();
-
-            }
-            freqInhibitor++;
         }
 
 
         /// <summary>
-        /// There is nothing to merge, because erasing already went into the edit grid; only the
-        /// stroke list and the preview are cleared.
+        /// Erases the cells still waiting since the last erasing step, so the stroke reaches the
+        /// last cell of the drag. Then the stroke list and the preview are cleared.
         /// </summary>
         public override void GridDragEnded(IToolContext context)
         {
+            if (HasUndrawnCells)
+            {
+                EraseUndrawnCells(context);
+            }
             Aborted(context);
         }
 
